TimePeriod goes wrong when a window reaches past midnight without its end being earlier than its start. A 22:00 to 26:00 window does not contain 01:00, a shifted window can keep times such as 25:00 or -1:00 that no clock reaches, converting a whole-day window between zones leaves it with no length, and Parse throws on "22:00 02:00".

Containment should be right for all of these. Shifted windows should come back as clock times, even where the start moves to another day, and windows of a day or more should keep their length. ApplyDiff2TimeSpan and ordinary same-day windows must behave as today.

The type has two ways to describe a window that runs over midnight. One is an end earlier than the start, such as 22:00 to 02:00. The other is an end of 24 hours or more, such as 22:00 to 26:00, and it is the only form the constructor takes, because it throws when the start is after the end. The present code handles the first form in most places and the second in only some.

IsDateTimeIn shows it most clearly. It branches on IsCrossDay, which is only true when the end is earlier than the start, and otherwise compares the raw start and end with dt.TimeOfDay. A time of day never reaches 24:00, so the part of the window after midnight can never match. For 22:00 to 26:00 and a moment at 01:00, the last line asks whether 22:00 is at or before 01:00 and returns false, although 01:00 is three hours into a four-hour window.

This is not just a theoretical input. Instrument.cs builds a one-minute window from now.TimeOfDay and the same value plus a minute. At 23:59:30 that window ends at 24:00:30. If it is then asked about 00:00:10, which probably happens around rollover, the present comparison says no.

ApplyDiff makes the same trouble for itself. It adds the two differences and stores the sums untouched. A 22:00 to 23:00 window moved by two hours becomes 24:00 to 25:00 and contains no time of day at all. With an overnight window the error goes the other way: 22:00 to 02:00 moved by three hours becomes 25:00 to 05:00, the end is still smaller than the start, and so 00:30 counts as inside even though the window only opens at 01:00.

For containment I prefer one measurement to a third branch. I take the distance from the start forward to the given time, wrapped around a 24-hour clock, and compare it with GetDuration, which counts an end earlier than the start as lying on the next day. For 22:00 to 26:00 and 01:00, the raw difference is -21 hours, which wraps to 3 hours, and that is within 4. For the one-minute window and 00:00:10 the distance is 40 seconds, so the answer becomes true. Since three methods now lean on that reading of the duration, its summary should say so explicitly.

Ordinary windows must not move. For 09:00 to 17:00, the time 17:00 is 8 hours from the start and still in, because the comparison stays inclusive, while 08:00 wraps to 23 hours and stays out. For 22:00 to 02:00, noon is 14 hours on and stays out. A window whose start and end are equal has no length and still contains only that one instant. The marketplace manager builds its flatten window from two TimeOfDay values, so it gets the answers it gets today.

The wrapping needs care with negative values, because the remainder operator in C# keeps the sign of its left operand. A time of -1:00 has to come out as 23:00, so a negative remainder gets a day added. I keep that in one small private helper, since ApplyDiff needs exactly the same arithmetic.

In ApplyDiff, wrapping both sums on their own would be the obvious fix, but it loses information. Take 22:00 to 02:00 with the end moved 21 hours later: the window lasts 25 hours, yet the bare times are 22:00 and 23:00, which read as one hour. So I work out the new length from the old duration and the two differences, wrap the start, and wrap the end only when the length is under a day. That example gives 22:00 to 47:00, while 22:00 to 23:00 moved by two hours gives 00:00 to 01:00. If the differences push the end before the start, as when 09:00 to 10:00 has its start moved two hours, the result is still 11:00 to 10:00, as now.

This has one effect a caller can notice: the start of a shifted window is a time of day, so anchoring it to a date no longer spills into the neighbouring day on its own. I think that is right for a value described as a time-of-day window, and it matches what Convert already returns, but any code that combines ApplyDiff with a specific date should be checked for it.

The wrap must not go into ApplyDiff2TimeSpan, however tempting that is. It is public, and the MetnorneTix5 code calls it twice and passes both sums straight to the constructor before converting. If the second sum went past midnight and were wrapped, the pair would be out of order and the constructor would throw where it works today. Its summary should carry that reason, so nobody tidies it later.

Convert wraps each end to a time of day, which is fine below 24 hours but drops whole days. A window of 00:00 to 24:00 converted between identical zones comes back as 00:00 to 00:00, without any length. For a window of a day or more I therefore put the end at the converted start plus the original duration, so this one stays 00:00 to 24:00. Shorter windows keep converting their end exactly as they do now. Parse has the remaining gap: it goes through the constructor, so the text of an overnight window is refused with an ArgumentException. Setting the two properties accepts it, and the constructor itself stays strict; only its comment has to mention Parse.

Tests should pin 01:00 inside and 03:00 outside both spellings of the 22:00 window, along with both inclusive ends. They should cover shifts over midnight in each direction, a shift that grows a window past 24 hours, and the conversion of a whole day. Parsing "22:00 02:00" should give an overnight window, the constructor should still reject that order, and ApplyDiff2TimeSpan on 23:00 plus two hours should still return 25 hours.

@@ -22,6 +22,11 @@
 		/// Only value-type fields, so the MemberwiseClone in Clone gives an independent copy.
 		/// </summary>
 		TimeSpan _startTime, _endTime;
+
+		/// <summary>
+		/// The length of the clock that times of day wrap around on.
+		/// </summary>
+		static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 		#endregion
 
 		#region Constructors
@@ -33,7 +38,7 @@
 		public TimePeriod(TimeSpan startTime, TimeSpan endTime)
 		{
 			// The constructor accepts only start <= end. A cross-day window can only come from the
-			// property setters (as Convert and ApplyDiff use) or the XML attributes.
+			// property setters (as Convert, ApplyDiff and Parse use) or the XML attributes.
 			if (startTime > endTime)
 				throw new ArgumentException("startTime is after endTime");
 
@@ -99,9 +104,24 @@
 		public bool IsDateTimeIn(DateTime dt)
 		{
 			// Both ends are inclusive. For 22:00-02:00, 23:00 and 01:00 are in and 12:00 is out.
-			if (IsCrossDay)
-				return (StartTime <= dt.TimeOfDay || dt.TimeOfDay <= EndTime);
-			return (StartTime <= dt.TimeOfDay && dt.TimeOfDay <= EndTime);
+			// Measuring forward from the start gives the same answers for 22:00-26:00, and a window
+			// of a whole day or more contains every time.
+			TimeSpan sinceStart = WrapToDay(dt.TimeOfDay - StartTime);
+			return sinceStart <= GetDuration();
+		}
+
+		/// <summary>
+		/// Brings a time before 00:00 or from 24:00 on back to the time of day a clock shows.
+		/// </summary>
+		/// <param name="ts">The time span.</param>
+		static TimeSpan WrapToDay(TimeSpan ts)
+		{
+			long ticks = ts.Ticks % OneDay.Ticks;
+
+			// The remainder has the sign of ts, so -1:00 still has to be moved up to 23:00.
+			if (ticks < 0)
+				ticks += OneDay.Ticks;
+			return TimeSpan.FromTicks(ticks);
 		}
 
 		/// <summary>
@@ -112,7 +132,11 @@
 		public ITimePeriod Convert(TimeZoneInfo from, TimeZoneInfo to)
 		{
 			TimeSpan startTs = ConvertTimeSpan(StartTime, from, to);
-			TimeSpan endTs = ConvertTimeSpan(EndTime, from, to);
+			TimeSpan duration = GetDuration();
+
+			// ConvertTimeSpan keeps only the time of day, which would cut whole days out of a window
+			// of 24 hours or more. Such a window keeps its length, counted from the new start.
+			TimeSpan endTs = duration < OneDay ? ConvertTimeSpan(EndTime, from, to) : startTs + duration;
 
 			TimePeriod ret;
 
@@ -131,16 +155,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Moves the start and the end of the window, each by its own difference.
+		/// </summary>
+		/// <param name="startDiff">The difference added to the start.</param>
+		/// <param name="endDiff">The difference added to the end.</param>
+		/// <returns>
+		/// A window whose start is a time of day. Its end is one too, unless the window has grown
+		/// to a whole day or more; then the end lies that far after the start.
+		/// </returns>
 		public ITimePeriod ApplyDiff(TimeSpan startDiff, TimeSpan endDiff)
 		{
-			TimeSpan startTs = ApplyDiff2TimeSpan(StartTime, startDiff);
-			TimeSpan endTs = ApplyDiff2TimeSpan(EndTime, endDiff);
+			TimeSpan startTs = WrapToDay(ApplyDiff2TimeSpan(StartTime, startDiff));
+
+			// The length has to be worked out before the end is wrapped, as two times of day alone
+			// cannot tell a window of 25 hours from one of a single hour.
+			TimeSpan duration = GetDuration() - startDiff + endDiff;
+			TimeSpan endTs = startTs + duration;
+			if (duration < OneDay)
+				endTs = WrapToDay(endTs);
+
 			TimePeriod ret = new TimePeriod { StartTime = startTs, EndTime = endTs };
 			return ret;
 		}
 
 		/// <summary>
-		/// Applies the diff2 time span.
+		/// Applies the diff2 time span. The sum is not wrapped to a day: callers may pass two sums
+		/// on to the constructor, which needs them in order.
 		/// </summary>
 		/// <param name="tf">The tf.</param>
 		/// <param name="diff">The diff.</param>
@@ -166,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Gets the duration.
+		/// Gets the duration. An end earlier than the start lies on the next day, so 22:00-02:00
+		/// lasts 4 hours, the same as 22:00-26:00. IsDateTimeIn, Convert and ApplyDiff rely on this.
 		/// </summary>
 		public TimeSpan GetDuration()
 		{
@@ -233,7 +275,13 @@
 			// Needs at least two space-separated tokens. Fewer throws IndexOutOfRangeException,
 			// and extra tokens are ignored.
 			var parts = str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			return new TimePeriod(TimeSpan.Parse(parts[0], CultureInfo.InvariantCulture), TimeSpan.Parse(parts[1], CultureInfo.InvariantCulture));
+			// Set through the properties, as ToString also writes windows that run across midnight,
+			// which the constructor refuses.
+			return new TimePeriod
+			{
+				StartTime = TimeSpan.Parse(parts[0], CultureInfo.InvariantCulture),
+				EndTime = TimeSpan.Parse(parts[1], CultureInfo.InvariantCulture)
+			};
 		}
 
 		#endregion
